Creator, Count and ConvertMacWordChevrons on FileConverters only work when the wrapped object reports its number as exactly a 32-bit int. A target that answers with a short, a long or an unsigned value makes them fail with a bare cast error, although the number is perfectly usable. These properties should accept any integer type whose value fits an int. If the target returns nothing, something that is not an integer, or a number too large, callers should get an InvalidCastException that says which property was at fault and why, including for null, which surfaces today as a NullReferenceException.

The three numeric properties all read the wrapped object through Type.InvokeMember and cast the result straight to an int. InvokeMember returns object, so that cast is an unboxing, not a numeric conversion. Unboxing asks whether the box holds an int, and it refuses a box holding a short or a long even when the number inside is tiny. The code looks as if it converts numbers, but it only accepts one representation of them.

That matters here because the class has no compile-time knowledge of its target. The constructor takes any object and stores it, and with late binding the target alone decides which integer type comes back. Other parts of the program build this wrapper from whatever the host application returns for its converters collection, so nothing on the way in fixes the width of the numbers.

Take a target whose Count is a short holding 3. Under the present lines InvokeMember succeeds, the result is a boxed Int16, and the (Int32) cast throws InvalidCastException. The surrounding catch handles only TargetInvocationException, so the cast error goes straight to the caller. With the new lines the boxed Int16 is recognised as an integer, Convert.ToInt32 turns it into 3, and Count returns 3.

ConvertMacWordChevrons has the same weakness one step earlier. It unboxes to int and then casts to WdChevronConvertRule. The second cast is harmless, since an enum can hold any number, but the first one fails for a boxed long of 1. Once the number is read by value, that long becomes the int 1 and then the matching enum value.

Null is the other awkward input. Unboxing null to a value type throws NullReferenceException, which reads like a bug in the caller or a missing wrapper when in fact the target gave no answer for one property. I want that case to raise the same exception type as every other unusable answer, and to name the property. This is a visible change in exception type, so the task states it openly.

The simplest fix would be to replace each cast with a direct Convert.ToInt32 call. I reject it because that method is too generous. It turns null into 0, so a target with no answer would look like an empty collection. It also parses strings, maps true to 1 and rounds doubles. Today all of those fail, and silently inventing a number is worse than failing, so I only hand it values that are already integers.

To decide what counts as an integer I use Convert.GetTypeCode and list the eight integer codes from SByte to UInt64. It copes with null by returning TypeCode.Empty, and with an object that is not convertible by returning TypeCode.Object, so both land in the default branch without a separate guard. Booleans, strings, decimals and floating-point values land there too, and still end in InvalidCastException as they do now.

Boxed enums deserve a thought, because a target written in managed code may well return its own enum for ConvertMacWordChevrons. An enum reports the type code of its underlying type and supports conversion, so an int-backed enum gives the same number as before, and one backed by a short or a byte starts to work as well. No extra branch is needed for that.

Range is the last case. A long of 5000000000 is an integer but cannot be an int. The present cast rejects it with InvalidCastException purely because of its type, whereas Convert.ToInt32 would raise OverflowException. I don't want a caller that already catches the cast error to meet a new type, so I catch the overflow and rethrow it as InvalidCastException, with the offending number in the message and the overflow kept as the inner exception. Truncating is not an option, since a wrong count is worse than none.

As for structure, Creator and Count repeat the same block with only the name differing, and ConvertMacWordChevrons adds just the enum cast. Putting the type check into each of them would mean keeping three copies in step. I prefer one private reader that takes the property name, invokes it and passes the result on, plus one static function that judges the result. The properties then say only which name they read.

Handling of errors raised inside the target has to stay as it is. The reader therefore keeps the catch for TargetInvocationException and throws the inner exception, just as the three getters do now. The conversion sits after that try block, which keeps a failure of the call itself apart from a result that cannot be used. An InvalidCastException raised by the target while computing Count still comes through as its own.

Two comments would become untrue. The header says the three numbers are cast to their C# types, and the note in the ConvertMacWordChevrons getter says the result is unboxed as int. I reword both. The point that the enum may hold a number with no named member remains valid, and it is worth keeping, because I am not adding any check against the defined enum members; a target may legitimately report a rule this enum has no name for.

A test needs no running host, because the constructor accepts any object and a small public class with the right property names can serve as the target. It should pin down that Count returns 3 for a short, a long and an unsigned 3 as well as for a plain int, and that ConvertMacWordChevrons gives the same enum value for a long 1 as for an int 1. Negative numbers are worth one case through a signed short.

The failing side needs equal care. Null, the string "3", true and 3.0 should each raise InvalidCastException with the property name in the message, which guards against someone later simplifying the check to a bare Convert.ToInt32. A long of 5000000000 should raise the same type with an OverflowException inside. Finally, a target whose Count getter throws its own exception should show that exception to the caller, not the reflection wrapper.

@@ -1,9 +1,10 @@
 /*
  * Wraps an object kept in value and forwards each member by name through Type.InvokeMember, so no
  * compile-time type for that object is needed. Object results are wrapped again in Application or
- * FileConverter. Creator, Count and ConvertMacWordChevrons come back as numbers cast to their C#
- * types. When a property or the indexer fails inside the target, the target's own exception is
- * rethrown instead of the reflection wrapper.
+ * FileConverter. Creator, Count and ConvertMacWordChevrons may come back in any integer type and are
+ * converted by value; a result that is not an integer, or does not fit an Int32, raises an
+ * InvalidCastException naming the property. When a property or the indexer fails inside the target,
+ * the target's own exception is rethrown instead of the reflection wrapper.
  */
 namespace TorvoTor.PerfectIt.Interop.Word {
 	using System;
@@ -34,6 +35,23 @@
 
 		public FileConverters(object value) {
 			this.value = value;
+		}
+
+		// Reads a numeric property of the target. The conversion stays outside the try block, so
+		// a failing call and an unusable result are kept apart.
+		private Int32 GetInt32Property(string name) {
+			object returnItem;
+			try {
+				returnItem = value.GetType().InvokeMember(
+					name,
+					BindingFlags.GetProperty,
+					null,
+					value,
+					null);
+			} catch (TargetInvocationException ex) {
+				throw ex.InnerException;
+			}
+			return ToInt32(name, returnItem);
 		}
 
 		[Obsolete("Unstable API - this may be removed when the API layer is sufficiently complete")]
@@ -67,16 +85,7 @@
 
 		public Int32 Creator {
 			get {
-				try {
-					return (Int32)value.GetType().InvokeMember(
-						"Creator",
-						BindingFlags.GetProperty,
-						null,
-						value,
-						null);
-				} catch (TargetInvocationException ex) {
-					throw ex.InnerException;
-				}
+				return GetInt32Property("Creator");
 			}
 		}
 
@@ -101,33 +110,15 @@
 
 		public Int32 Count {
 			get {
-				try {
-					return (Int32)value.GetType().InvokeMember(
-						"Count",
-						BindingFlags.GetProperty,
-						null,
-						value,
-						null);
-				} catch (TargetInvocationException ex) {
-					throw ex.InnerException;
-				}
+				return GetInt32Property("Count");
 			}
 		}
 
 		public WdChevronConvertRule ConvertMacWordChevrons {
 			get {
-				try {
-					// The result is unboxed as int and then cast, so the enum holds whatever
-					// number the target reports, even one with no named member.
-					return (WdChevronConvertRule)(int) value.GetType().InvokeMember(
-						"ConvertMacWordChevrons",
-						BindingFlags.GetProperty,
-						null,
-						value,
-						null);
-				} catch (TargetInvocationException ex) {
-					throw ex.InnerException;
-				}
+				// The number is cast without checking it against the enum, so the result holds
+				// whatever number the target reports, even one with no named member.
+				return (WdChevronConvertRule)GetInt32Property("ConvertMacWordChevrons");
 			}
 			set {
 				try {
@@ -162,5 +153,33 @@
 			}
 		}
 
+		// The target chooses the integer type it answers in, and an unboxing cast would accept
+		// only a boxed int. Convert.ToInt32 alone is too lenient: it reads null as 0, parses
+		// strings and rounds fractions, so only integer types are let through to it.
+		private static Int32 ToInt32(string name, object number) {
+			switch (Convert.GetTypeCode(number)) {
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					try {
+						return Convert.ToInt32(number);
+					} catch (OverflowException ex) {
+						throw new InvalidCastException(
+							name + " returned " + number + ", which is outside the range of Int32.",
+							ex);
+					}
+				default:
+					throw new InvalidCastException(
+						name + " returned "
+							+ (number == null ? "null" : "a value of type " + number.GetType().FullName)
+							+ " where an integer was expected.");
+			}
+		}
+
 	}
 }
